Asking for the validation targets of a type gives every caller the very same target objects. Each target has to be filled with the data of the object being validated, so two validations of the same type write over each other, whether they run on different threads or one is nested inside the other. The remarks also promise that target data is uninitialized, which is untrue once anyone has used a target. Every request should get its own fresh, uninitialized targets, without repeating the member search for a type already seen.

The cache behind `CacheManager` maps a `Type` to a `ValidationTarget[]`. On the first request for a type, the factory finds the fields and properties carrying a `ValidatorAttribute`, wraps each one in a `ValidationTarget`, and the finished array goes into the cache. Both `Get` overloads then return whatever the cache holds, so every later request for that type receives the same array with the same elements.

That would be harmless if a target were an immutable description of a member, but the remarks on both overloads say otherwise: target data is not initialized, and the caller must initialize it before validation. So a target is part description, part working storage for one object instance. Caching the two together is the cause of the problem. The member information is a fact about the type and deserves to be cached; the data belongs to a single validation and does not.

Take a type `Node` with two attributed members, `Name` and `Child`, where `Child` is another `Node`. Under the present lines, `Get(parent)` and `Get(child)` both look up `typeof(Node)` and return one array, so element 0 of the first result and element 0 of the second are the same object. Data set for the child's `Name` replaces what was set for the parent's. With fresh targets per call, the two results are separate arrays of length 2 with four distinct targets, and neither call can touch the other's data.

The same happens with no nesting at all if two threads validate two `Node` instances at once: one thread can initialize a target and then read back what the other has just written. I know that the validator obtains its targets by calling `Get(value)` and holds them as an `IEnumerable<ValidationTarget>`. It probably fills each one in as it goes, which leaves a window for exactly this. How wide that window is depends on how the validator orders its work, but the manager should not hand out shared storage in any case.

So I keep the cache and change what it holds: `MemberInfo[]` instead of `ValidationTarget[]`. The factory simply returns the result of the member search, and a small private method reads the cached members and builds one new `ValidationTarget` for each. Both overloads go through that method, which keeps them from drifting apart. The search still sits in the cache factory, so it is not repeated for a type whose entry is present.

I considered copying the cached array on the way out, but a shallow copy would still share its elements, and those are what get written to. Cloning the targets would need support from `ValidationTarget` and would raise the question of which state to copy. A lock or a per-thread cache would deal with threads and still fail for a `Node` inside a `Node` on one thread. Building the sequence lazily for the object overload is also tempting, since it is declared as `IEnumerable<ValidationTarget>`, but then enumerating twice would give different targets and lose any data set in the first pass. Returning a filled array avoids that.

The cost is one array and one `ValidationTarget` per member on every call. If that constructor reads the attributes itself, which is probable, some reflection work moves from once per type to once per call; that is worth checking if validation turns out to be hot. I accept it here because correct results come before saved allocations, and the member search remains cached. A type with no attributed members still yields an empty array, now a new one each time.

Signatures, null checks and the order of targets stay as they are, since the new loop walks the members by index just as the factory does today. What a caller can notice is that two calls no longer return the same references, and that data left on a target does not survive to the next call. Code relying on either would contradict the documented remark. The comment on the cache field, which says later calls reuse the array and callers must not change it, becomes false and has to be rewritten. The remarks on both overloads should state the new guarantee, because it is what makes initializing a target safe.

A test should call `Get` twice for one type with attributed members and check that the arrays have equal length, are different objects, and share no element. It should do this for the `Type` overload, for the object overload, and across the two. Replacing an element in one returned array and calling again should still give a complete result, which pins down that the cached members never leak out. A type without attributes should give an empty array on both calls. A nested case, validating a parent and child of the same type with different values, would cover the behaviour that matters to users.

@@ -14,24 +14,19 @@
     {
         #region Fields
         /// <summary>
-        /// Targets are found by reflection once for each type and then cached under the type. Later
-        /// calls reuse the same array, so callers must not change it.
+        /// Members to validate are found by reflection once for each type and then cached under the
+        /// type. Only the members are cached: a <see cref="ValidationTarget"/> carries the data of one
+        /// object instance, so targets must never be kept here and shared between callers.
         /// </summary>
-        private static readonly ObjectCacheManager<Type, ValidationTarget[]> CacheManager
-            = new ObjectCacheManager<Type, ValidationTarget[]>(
+        private static readonly ObjectCacheManager<Type, MemberInfo[]> CacheManager
+            = new ObjectCacheManager<Type, MemberInfo[]>(
                 typeof(ValidatableObjectManager).FullName,
                 (type) =>
                 {
                     // The search covers fields and properties with at least one
                     // ValidatorAttribute. A type with none is cached as an empty array.
-                    MemberInfo[] members = MemberFinder.FindAllByAttribute(
-                        type, typeof(ValidatorAttribute), MemberTypes.Field | MemberTypes.Property);
-                    var targets = new ValidationTarget[members.Length];
-                    for (int index = 0; index < members.Length; index++)
-                    {
-                        targets[index] = new ValidationTarget(members[index]);
-                    }
-                    return (targets);
+                    return (MemberFinder.FindAllByAttribute(
+                        type, typeof(ValidatorAttribute), MemberTypes.Field | MemberTypes.Property));
                 });
         #endregion
 
@@ -48,6 +43,8 @@
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="obj"/> was null.</exception>
         /// <remarks>
+        /// Every call creates new targets, so data set on them is never seen by another caller, even if
+        /// both validate instances of the same type.
         /// Any target data of the returned array will not be initialized; you must initialize this before validation.
         /// </remarks>
         internal static IEnumerable<ValidationTarget> Get(object obj)
@@ -59,7 +56,7 @@
 
             // The runtime type is used, not the declared type, so attributes declared on a
             // subclass are included.
-            return (ValidatableObjectManager.CacheManager.Get(obj.GetType()));
+            return (ValidatableObjectManager.CreateTargets(obj.GetType()));
         }
 
         /// <summary>
@@ -71,6 +68,7 @@
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> was null.</exception>
         /// <remarks>
+        /// Every call creates a new array with new targets, so the caller is free to change both.
         /// Any target data of the returned array will not be initialized; you must initialize this before validation.
         /// </remarks>
         internal static ValidationTarget[] Get(Type type)
@@ -80,7 +78,32 @@
                 throw new ArgumentNullException("type");
             }
 
-            return (ValidatableObjectManager.CacheManager.Get(type));
+            return (ValidatableObjectManager.CreateTargets(type));
+        }
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// Creates validation targets for the members to validate in the specified type.
+        /// </summary>
+        /// <param name="type">A <see cref="Type"/> object, which must not be null.</param>
+        /// <returns>
+        /// A new array with one new <see cref="ValidationTarget"/> object for each member to validate,
+        /// in the order in which the members were found. It is empty if the type has no such member.
+        /// </returns>
+        private static ValidationTarget[] CreateTargets(Type type)
+        {
+            // The cached array is shared by all calls. It is only read here and must not be
+            // handed out to callers.
+            MemberInfo[] members = ValidatableObjectManager.CacheManager.Get(type);
+
+            var targets = new ValidationTarget[members.Length];
+            for (int index = 0; index < members.Length; index++)
+            {
+                targets[index] = new ValidationTarget(members[index]);
+            }
+
+            return (targets);
         }
         #endregion
         #endregion
